The list of installed designs can only be narrowed through a per-user registry value naming the unavailable applications. A caller such as a synchronisation tool has no way to leave out particular applications for a single run without changing the user's registry. Callers can already admit extra applications with AddNoEISApp. They need a matching call, AddUnavailableApp, that excludes applications from InstalledDesigns for that provider instance only.

Today IsAppAvailable decides whether an application is offered. It reads the comma-separated AppsNotAvailable value from the current user's registry and compares each entry exactly with the abbreviation. If there is a match it sets available to false, and then it returns that flag. Nothing else can make an application unavailable. A caller that wants fewer applications has two options, and both are poor. It can write to the registry, which also changes what every other tool sees for that user. Or it can filter the returned array afterwards. Filtering afterwards is easy to get wrong, because InstalledDesigns probably assigns running task offsets across the applications it keeps.

Callers already configure a provider by calling methods on it before InstalledDesigns. The synchronizer and the command-line tool both call AddNoEISApp that way. So the natural shape is an instance-level exclusion list filled by a sibling call. I store it in a second StringCollection field next to _noEISApps, fill it with a public AddUnavailableApp method, and consult it at the end of IsAppAvailable, just before it returns. Several alternatives are worse. An extra parameter on InstalledDesigns would need a new overload and would break the pattern. Reading another registry location would still tie the choice to stored settings instead of the caller. Putting the check inside IsAppAvailable means every path that respects the registry list also respects the caller's list, and I don't need to change InstalledDesigns itself.

The comparison uses StringCollection.Contains. That is an exact, case-sensitive match, the same as the equality test against the registry entries, so "ab" does not exclude "AB" in either place. An exclusion wins over AddNoEISApp. InstalledDesigns probably checks EIS eligibility before it calls IsAppAvailable, so an application admitted as non-EIS but also excluded is still left out. The check is guarded with `available &&`, so an application already excluded by the registry gives the same answer. Excluding an application does not stop UserFileExists from running first for it, so its user file may still be created from the default. That is the existing side effect and it stays. Adding the same abbreviation twice is harmless, because only Contains is used. Nothing existing changes: with no calls to AddUnavailableApp the list is empty and IsAppAvailable returns exactly what it returns now.

For example, take AppsNotAvailable set to "AB,FS" and a provider on which the caller has called AddUnavailableApp("JC"). Today IsAppAvailable("JC") returns true and JC's designs are included. With the change it returns false. IsAppAvailable("AB") returns false in both cases, and IsAppAvailable("AP") returns true in both cases. With an empty registry value and no exclusions, every abbreviation stays available, as before.

A test should do three things. It should add an installed abbreviation through AddUnavailableApp and assert that InstalledDesigns no longer contains a collection for it. It should assert that the other applications are still returned. And it should check that an abbreviation passed to both AddNoEISApp and AddUnavailableApp is excluded.

@@ -31,6 +31,11 @@
 		/// Duplicates are kept, but only Contains is used.
 		/// </summary>
 		private StringCollection _noEISApps = new StringCollection();
+		/// <summary>
+		/// Abbreviations that InstalledDesigns leaves out in addition to those listed in the
+		/// AppsNotAvailable registry value. Compared exactly, like the registry entries.
+		/// </summary>
+		private StringCollection _unavailableApps = new StringCollection();
 
 		#endregion
 
@@ -216,7 +221,23 @@
 					}
 				}
 			}
+			// Applications excluded by the caller are unavailable whatever the registry says,
+			// even when they were admitted through AddNoEISApp.
+			if (available && _unavailableApps.Contains(appAbrev))
+			{
+				available = false;
+			}
 			return available;
+		}
+
+		/// <summary>
+		/// Excludes an application from <see cref="InstalledDesigns"/> for this provider, in
+		/// addition to any listed in the AppsNotAvailable registry value.
+		/// </summary>
+		/// <param name="appAbbrev">The application abbreviation, compared exactly.</param>
+		public void AddUnavailableApp(string appAbbrev)
+		{
+			_unavailableApps.Add(appAbbrev);
 		}
 
 		#endregion
